The loading curtain does its closing work more than once and does not fully reset between runs. In the final moments of the slide, after the curtain has reached the top, it calls the game's start animation on every frame until it destroys itself. A relaunch keeps the slide timer from the earlier run, so the next slide can start partway up or finish at once. A zero slide time divides by zero. The curtain should start the game animation exactly once per run, always slide from the bottom, and end cleanly at the top.

The end phase is driven by two counters. `time` starts at `endAnimTime + 0.1f` and counts down. `endAnimTimer` counts up and sets the slide position through `endCurve`. Each frame, `EndPhase` places the curtain using the old value of `endAnimTimer` and then adds `Time.deltaTime`. After that it checks `endAnimTimer/ endAnimTime > 1` and, if so, calls `GameControl.instance.StartAnim()`. Nothing remembers that the call has been made. The curtain is only destroyed once `time < 0`, which is about 0.1 s after the slide ends, so the condition holds on every frame in between.

With `endAnimTime` at 1, which is the value the scene builder gives it, and a steady 60 frames a second, `endAnimTimer` goes past 1 around frame 61 and `time` drops below 0 around frame 67. Under the current lines `StartAnim` therefore runs about six or seven times in a row. The curtain exists to hand over to that animation once. Calling it again each frame probably restarts or stacks it, depending on what it does. Either way, the curtain should not depend on it being idempotent.

The input hand-back just below already avoids this problem, because it checks `eventSystem.activeSelf` before calling `AllowItneraction`. The start call has no such guard, and nothing on `GameControl` visibly marks the animation as started. So the curtain has to keep that fact itself. I'll add a private boolean that is set the first time the slide completes and checked before `StartAnim` is called.

The second weakness is where `endAnimTimer` gets its value. It is a field that starts at 0, and nothing sets it again. `Launch` promises to restart the sequence from the start phase, but it only resets `step`, `time`, `finished` and the action. Suppose `Launch` runs again on the same curtain while the end phase is in progress, before the `Destroy` in `EndPhase` takes effect. The next end phase then starts with the leftover timer. The curtain would appear partway up the screen, or it would already count as finished and fire `StartAnim` on the first frame. `startAnimTimer` has the same problem with its -1.5 starting value. Nothing reads it today, but a restart should still put it back where a fresh curtain starts. I'll move that -1.5 into a constant so the field initialiser and `Launch` share one value, and `Launch` will reset both timers and the new flag.

Resetting in `Launch` alone is not enough. The slide has to begin at zero whenever the end phase begins. `MiddlePhase` has two places that move into the end phase. The first runs when `time > minMiddleTime && finished`. It sets `time`, hides the text and may call `FirstTime`. The second runs when `time < 0`, which can never be true. `time` is set to 0 at the end of the start phase, and `MiddlePhase` only adds `Time.deltaTime` to it. That dead branch also repeats its `time` assignment, skips the `FirstTime` check, and would skip any reset placed in the live branch. Keeping two entry points means every fix to one has to be copied to the other. So I'll remove the unreachable branch and move the live transition into one private method. That method advances `step`, sets `time`, zeroes `endAnimTimer`, clears the flag, hides the text and does the first-time check. The order of the existing work in that branch stays the same.

I thought about a simpler way to stop the repeated calls: destroy the curtain as soon as the slide ends and drop the extra 0.1 s. That would change when input returns and when the canvas goes away, and the comments explain that the margin is deliberate. The flag fixes the repeat without moving any of those moments. Another option was to compare against a narrow band of `time`, but that breaks if a single long frame jumps over the band. A flag does not care about frame length.

While the slide code is being reworked, I'll also clamp the progress ratio. Today the curve is evaluated at `endAnimTimer / endAnimTime` with no upper limit, so in the last frames it can be evaluated at values like 1.05. The scene builder uses `AnimationCurve.EaseInOut`, which holds its last value past the end. An inspector curve with a looping or ping-pong wrap mode would instead drop the curtain back down in those frames, and `Mathf.Lerp` does not fix that because the curve value is already wrong before it gets there. Clamping the ratio to 0–1 keeps the curtain at the top once the slide is done. It also gives a single value to test for completion, so the `StartAnim` check can read `progress >= 1`. That is the same moment the strict `> 1` test caught, except in the case of exact equality.

`endAnimTime` is a public field, so zero is a value someone can set. Under the current lines, the first end frame divides 0 by 0, which is NaN for floats. The curtain's position is then built from whatever the curve returns for NaN. On the following frames, `dt / 0` is infinity, so `StartAnim` runs every frame. With the new lines, a non-positive `endAnimTime` counts as a finished slide. The curtain goes straight to the top, `StartAnim` runs once, input returns because `time` starts at 0.1 and is already below `0.1f` after one frame, and the curtain is destroyed when `time` goes negative.

I'll also advance `endAnimTimer` before placing the curtain instead of after. Right now the first end frame places the curtain at `endCurve.Evaluate(0)`, and the frame that completes the slide places it using the previous frame's timer. `StartAnim` therefore fires while the curtain is still one step short of the top. Advancing first means the frame that fires `StartAnim` is also the frame that shows the curtain at 10.32. The final `transform.position` assignment before `Destroy` stays as it is.

Some things stay the same. The 2-second start phase, the 2-second minimum for the middle phase together with the `finished` requirement, the `0.1f` margin, the input hand-back condition and the two `Destroy` calls are all unchanged. The static `instance` and `finished` keep their names and meaning. Code that checks `Curtain.instance == null`, sets `Curtain.finished`, or builds a curtain and assigns `startCurve`, `endCurve`, `startAnimTime` and `endAnimTime` behaves as before.

The comments need updating as well. The header should say that the end phase starts the game animation only once. The curve comment in `EndPhase` should say that the position stays at the top after the slide. The `Launch` summary should mention that it clears timers left from an earlier run. The 0.1 s comment moves into the new method together with the assignment it describes.

A test should drive a curtain through the end phase with `endAnimTime` at 1 and a fixed frame step, and count `StartAnim` calls up to destruction. The count should be exactly one. Today it is several. A second test should call `Launch` a second time while the end phase is running, take the curtain back through the start and middle phases, and check that the first end-phase frame places it near y = 0 and not near the top. A third test should set `endAnimTime` to 0 and check that the position is never NaN and that `StartAnim` runs once.

Setting `Curtain.finished` before or during the start phase still only ends the middle phase after two seconds, because the one remaining branch keeps both conditions. A `finished` value left over from an earlier run is still cleared by `Launch`, as it is now.

@@ -3,7 +3,8 @@
  * -1 until `Launch` sets it to 0. The start phase counts `time` down from 2 seconds, then pins the
  * curtain at the origin, makes its sprites opaque, runs the caller's action and shows the text.
  * The middle phase waits at least 2 seconds and for the static `finished` flag. The end phase
- * slides the curtain upward, returns input, and destroys the curtain and loading canvas.
+ * always slides the curtain upward from the bottom, starts the game animation once when the
+ * slide is over, returns input, and destroys the curtain and loading canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,15 @@
     private const float startTime = 2;
     private const float minMiddleTime = 2;
     private const float endTime = 1;
+    private const float startAnimTimerStart = -1.5f;
     private float time;
     public AnimationCurve startCurve;
     public AnimationCurve endCurve;
     public float startAnimTime;
     public float endAnimTime;
     private float endAnimTimer;
+    // Set once StartAnim has been called, so the game animation is started only once per run.
+    private bool endAnimStarted;
     /// <summary>
     /// Static and cleared by `Launch`; the middle phase cannot end until other code sets it true.
     /// </summary>
@@ -30,16 +34,20 @@
     public SpriteRenderer[] spriteRenderers;
     private int step = -1;
     private System.Action middleAction;
-    private float startAnimTimer = -1.5f;
+    private float startAnimTimer = startAnimTimerStart;
 
     /// <summary>
-    /// Sets the static `instance` and restarts the sequence from the start phase.
+    /// Sets the static `instance` and restarts the sequence from the start phase, clearing the
+    /// animation timers left from any earlier run.
     /// </summary>
     public void Launch(System.Action _middleAction)
     {
         instance = this;
         step = 0;
         time = startTime;
+        startAnimTimer = startAnimTimerStart;
+        endAnimTimer = 0;
+        endAnimStarted = false;
         finished = false;
         middleAction = _middleAction;
     }
@@ -89,34 +97,39 @@
         // was set during the start phase.
         if (time > minMiddleTime && finished)
         {
-            ++step;
-            // The extra 0.1 s lets the slide reach its end before the curtain is destroyed.
-            time = endAnimTime + 0.1f;
-            tex.color = new Color(1, 1, 1, 0);
-            if(GeneralStats.ordersCompleted.content <= 0)
-            {
-                GameControl.instance.FirstTime();
-            }
+            BeginEndPhase();
         }
-        if (time < 0)
+    }
+
+    /// <summary>
+    /// The only way into the end phase; the slide always starts from the bottom.
+    /// </summary>
+    private void BeginEndPhase()
+    {
+        ++step;
+        // The extra 0.1 s lets the slide reach its end before the curtain is destroyed.
+        time = endAnimTime + 0.1f;
+        endAnimTimer = 0;
+        endAnimStarted = false;
+        tex.color = new Color(1, 1, 1, 0);
+        if(GeneralStats.ordersCompleted.content <= 0)
         {
-            ++step;
-            time = 2;
-            time = endAnimTime + 0.1f;
-            tex.color = new Color(1, 1, 1, 0);
-
+            GameControl.instance.FirstTime();
         }
     }
 
     private void EndPhase()
     {
         time -= Time.deltaTime;
+        endAnimTimer += Time.deltaTime;
+        // With no slide time the curtain goes straight to the top instead of dividing by zero.
+        float progress = endAnimTime > 0 ? Mathf.Clamp01(endAnimTimer / endAnimTime) : 1;
         // The y position moves from 0 to 10.32 along `endCurve`; halfway through `endAnimTime` it
-        // is 10.32 times the curve's value at 0.5.
-        transform.position = new Vector3(0, Mathf.Lerp(0, 10.32f, endCurve.Evaluate(endAnimTimer / endAnimTime)), 0);
-        endAnimTimer += Time.deltaTime;
-        if ((endAnimTimer/ endAnimTime > 1))
+        // is 10.32 times the curve's value at 0.5, and it stays at the top once the slide is over.
+        transform.position = new Vector3(0, Mathf.Lerp(0, 10.32f, endCurve.Evaluate(progress)), 0);
+        if (progress >= 1 && !endAnimStarted)
         {
+            endAnimStarted = true;
             GameControl.instance.StartAnim();
         }
         // time starts at endAnimTime + 0.1 s, so input returns once the slide is over and the
